The quality score row in the listings can show the same score twice. When more than one of the good, warning and bad flags is true for a listing, every matching badge appears side by side in conflicting colors. A listing should show at most one badge, and the most severe flag should win: bad over warning, warning over good. With no flag set, the row stays empty.

Each badge ties its visibility to one flag and nothing else. goodBadge binds Visual.IsVisibleProperty to IsQualityScoreGood and warningBadge binds it to IsQualityScoreWarning, and neither knows about the other. Both carry a TextBlock bound to QualityScoreDisplay, so when the flags overlap the user reads the same number twice on two different backgrounds. The existing comment beside the good badge even admits this. Whether the data context ever raises two flags together depends on how it computes them, which still has to be checked, but the row has no reason to rely on that when it can settle the question itself.

The rule I want is that the worse verdict wins. A quality badge is there to warn, so hiding a problem behind a green badge is the more harmful mistake. The good badge therefore needs its own flag true and both IsQualityScoreWarning and IsQualityScoreBad false, and the warning badge needs its own flag true and IsQualityScoreBad false. The bad badge has nothing above it, so it needs no extra condition; it presumably follows its own flag already, and I leave it as it is.

I express this with a MultiBinding that combines the flags through BoolConverters.And, using the negated binding paths Avalonia supports, such as !IsQualityScoreBad. Avalonia.Data is already imported, so the only new import is Avalonia.Data.Converters. The alternative is to make the flags exclusive on the data context, but other consumers may read them independently, and that would alter their meaning for everyone. Setting IsVisible once while the row is built would not do either, because it would stop following later changes. With the combined binding, a change notification for any participating flag causes the visibility to be worked out again.

Take a listing with good and warning true and bad false. Today goodBadge and warningBadge are both visible with the same text. Afterwards the good badge combines true, false and true into false and hides, while the warning badge combines true and true into true and stays. With warning and bad true and good false, the warning badge is visible today; afterwards it combines true and false and hides, leaving the verdict to the bad badge. When only good is true, its three inputs are all true and it shows as before. When all flags are false, neither of these two badges shows, so the comment about an empty row stays correct while the part about two badges has to be rewritten.

A test should build the row, give it a data context with each of the eight flag combinations, and count the visible badges: none when all flags are false, exactly one otherwise, and that one the most severe. It should also flip IsQualityScoreBad on a live context that raises change notifications and check that a warning badge disappears and comes back. I do not touch what happens when a flag cannot be resolved at all, for instance without a data context; that is a separate question from overlapping flags.

@@ -14,6 +14,7 @@
     using global::Avalonia;
     using global::Avalonia.Controls;
     using global::Avalonia.Data;
+    using global::Avalonia.Data.Converters;
     using global::Avalonia.Layout;
     using global::Avalonia.Media;
     using global::Avalonia.Markup.Xaml.MarkupExtensions;
@@ -45,9 +46,19 @@
                 goodBadge.Classes.Add("badge");
                 SetOrBind(goodBadge, Border.BackgroundProperty,
                     new StaticResourceExtension("ListingSuccessBadgeBrush").ProvideValue(prov));
-                // Visibility rests only on the bound flags: if two flags are true, two badges show
-                // the same score, and if none is, the row is empty.
-                goodBadge.Bind(Visual.IsVisibleProperty, new Binding("IsQualityScoreGood"));
+                // At most one badge shows the score: if several flags are true, the most severe one
+                // wins, so a badge also requires every worse flag to be false. If no flag is true,
+                // the row is empty.
+                goodBadge.Bind(Visual.IsVisibleProperty, new MultiBinding
+                {
+                    Converter = BoolConverters.And,
+                    Bindings =
+                    {
+                        new Binding("IsQualityScoreGood"),
+                        new Binding("!IsQualityScoreWarning"),
+                        new Binding("!IsQualityScoreBad")
+                    }
+                });
                 var goodText = new TextBlock();
                 goodBadge.Child = goodText;
                 goodText.Bind(TextBlock.TextProperty, new Binding("QualityScoreDisplay"));
@@ -60,7 +71,15 @@
                 warningBadge.Classes.Add("badge");
                 SetOrBind(warningBadge, Border.BackgroundProperty,
                     new StaticResourceExtension("WarningBgBrush").ProvideValue(prov));
-                warningBadge.Bind(Visual.IsVisibleProperty, new Binding("IsQualityScoreWarning"));
+                warningBadge.Bind(Visual.IsVisibleProperty, new MultiBinding
+                {
+                    Converter = BoolConverters.And,
+                    Bindings =
+                    {
+                        new Binding("IsQualityScoreWarning"),
+                        new Binding("!IsQualityScoreBad")
+                    }
+                });
                 var warningText = new TextBlock();
                 warningBadge.Child = warningText;
                 warningText.Bind(TextBlock.TextProperty, new Binding("QualityScoreDisplay"));
